Rotating a transform around a pivot only moves it. Its own orientation never turns, so an orbiting object stops showing the same side to the pivot. Let callers ask for the orientation to turn too, with either a quaternion or Euler angles. Existing calls must behave as they do now.

Both Transform versions of RotateAroundPivot assign Me.position and nothing else, and the comment in the quaternion one says outright that the transform's own rotation stays unchanged. That suits a marker that should keep its heading, but not something carried rigidly around a point, such as a door on a hinge. A caller who wants that has to turn Me.rotation separately and get the multiplication order right.

I add an optional trailing bool, RotateSelf, defaulting to false, to both versions. Turning the orientation unconditionally would be simpler, but it would change the result for every present caller. Transform.RotateAround in Unity turns both, but it takes an axis and an angle, whereas these methods accept a ready-made Quaternion or Euler angles. The Euler version now hands its converted angles to the quaternion version, so the orientation rule lives in one place. Its position result is unchanged, because the same conversion feeds the same position call.

Take a transform at (1, 0, 0) with identity rotation, turned about the origin by Euler (0, 90, 0). Assuming the position helper rotates the offset from the pivot, as its arguments suggest, the transform lands at (0, 0, -1). Today its forward is still (0, 0, 1), which now points straight at the pivot although it was sideways to it before. With RotateSelf true the position is the same and forward becomes (1, 0, 0), sideways again. With the argument left out, forward stays (0, 0, 1).

The order matters once the transform is already tilted. Angle is applied in world space, so it has to stand to the left of Me.rotation; on the right it would turn about the object's own tilted axes and drift from the path the position takes. A test should start from a pitched transform to pin that down, check that both versions agree, and check that the default leaves the rotation untouched. A transform sitting exactly on the pivot should stay in place and merely turn when asked. Ordinary calls with three arguments still compile, though any code that converts these methods to a delegate would need checking; that is probably rare for helpers like these.

@@ -151,18 +151,28 @@
     /// Extension for rotating a transform around a pivot using a seperate Quaternion, 
     /// not just one that is enclosed in the Transform Class Itself
     /// </summary>
-    public static void RotateAroundPivot(this Transform Me, Vector3 Pivot, Quaternion Angle)
+    /// <param name="RotateSelf">True to turn the transform's own rotation by Angle as well, so it
+    /// keeps the same side towards the pivot. False moves the position only.</param>
+    public static void RotateAroundPivot(this Transform Me, Vector3 Pivot, Quaternion Angle, bool RotateSelf = false)
     {
-        // Only position moves. The transform's own rotation stays unchanged.
+        // Position always moves. The transform's own rotation only turns when RotateSelf is set.
         Me.position = RotateAroundPivot(Me.position, Pivot, Angle);
+
+        if (RotateSelf)
+        {
+            // Angle is a world space rotation, so it goes on the left of the current one.
+            Me.rotation = Angle * Me.rotation;
+        }
     }
 
     /// <summary>
     /// Extension for rotating a transform around a pivot using a quaternion constructed by euler angles 
     /// not just one that is enclosed in the Transform Class Itself
     /// </summary>
-    public static void RotateAroundPivot(this Transform Me, Vector3 Pivot, Vector3 Euler)
+    /// <param name="RotateSelf">True to turn the transform's own rotation by Euler as well, so it
+    /// keeps the same side towards the pivot. False moves the position only.</param>
+    public static void RotateAroundPivot(this Transform Me, Vector3 Pivot, Vector3 Euler, bool RotateSelf = false)
     {
-        Me.position = RotateAroundPivot(Me.position, Pivot, Quaternion.Euler(Euler));
+        RotateAroundPivot(Me, Pivot, Quaternion.Euler(Euler), RotateSelf);
     }
 }
